When a query string carries the same name more than once, `UriUtil.GetQueryString` keeps only the last value and silently drops the earlier ones. An address ending in `?scope=a&scope=b` therefore loses data, and the caller has no way to ask for anything else. Callers should be able to choose, per call, what happens to a repeated name: keep the last value, keep the first, or keep every value in the order it appears. Names must still match regardless of case. Calls that pass only the text and an encoding must go on returning exactly what they return today.

The parser stores each pair through the indexer of a `NameValueCollection`, as `result[name] = ...`. Assigning through that indexer replaces whatever the name already holds. The collection is built with `StringComparer.OrdinalIgnoreCase`, so names that differ only in case land on the same entry as well. The comment above the constructor says as much: a later pair with the same name overwrites an earlier one. Nothing in the returned collection tells the caller that a value was dropped.

That is a reasonable default, but it is the only behaviour on offer. Repeating a name is a common way to send a list in a query string, and some senders expect the first occurrence to count rather than the last. The public method takes only the text and an encoding, so a caller with either need would have to split the text again on its own, with its own decoding.

The collection type already has the right shape for this. `NameValueCollection` can hold several values under one name: `Add` appends instead of replacing, and `GetValues` returns them as an array. Every value can therefore be kept without a new return type. Only the storing step needs a choice, and the way the text is split into pairs can stay as it is.

I express the choice as an enum with three members, `KeepLast`, `KeepFirst` and `KeepAll`. A boolean would cover only two of the three outcomes, and it would collide with what is there: the private overload already takes a string, an encoding and a `bool` named `isEncoded`, so a public method with those same parameter types could not exist beside it. An enum also reads clearly at the call site. I nest it in `UriUtil`, since it has no meaning away from this parser and cannot then clash with another type in the namespace.

The existing public overload keeps its signature and hands over to the new one with `KeepLast`. The login code calls the two-argument form with the `Query` of a `Uri` and `Encoding.UTF8`, and those calls compile as before and get the same collection. I prefer a separate overload to an optional parameter because it leaves the existing method in place for anything already compiled against it. Both public forms still pass `true` for decoding, so the new one gives decoded names and values too.

The storing step has one trap. After the first assignment there is a second one, which sets the entry to `string.Empty` when the pair has no `=` and its `&` is the very last character. With replacement semantics that is harmless, because it only overwrites what the same pair has just stored. Once several values can sit under one name, the same assignment would wipe all of them, and when the first value is to be kept it would destroy that one.

So I settle the value of the current pair completely before anything touches the collection. A local `text` takes the decoded or raw value, the trailing `&` case turns it into an empty string, and only then does a switch store it once. For `KeepLast` this ends in the same state as the present two assignments: when the condition holds, the final value is empty either way, and when it does not, there is only one assignment to begin with.

Take `?id=1&ID=2`. The present lines store `1` and then replace it with `2`, so looking up `id` gives `2`. Under the new lines the two-argument call still gives `2`. With `KeepFirst` the lookup gives `1`, because the second pair finds a value already there. With `KeepAll`, `GetValues("id")` gives `1` and `2` in that order, although the two names are written in different case.

The string `?a=1&a&` shows the trap itself. Today the second pair has no `=` and ends on the last `&`, so `a` finishes as an empty string, and `KeepLast` keeps that result. With `KeepFirst`, `a` stays `1`. With `KeepAll` the values are `1` and an empty string. Had I merely swapped the first assignment for `Add` and left the second alone, the `1` would vanish from that last result.

For `KeepFirst` I test whether `result[name]` is null rather than null or empty. An empty value is still a first occurrence, so `?a=&a=2` has to yield an empty string, not `2`. Null would be ambiguous only for a bare name stored undecoded, and neither public overload asks for that; on the decoded path the header comment promises that a bare name comes out as an empty string.

One property of the collection deserves a mention to callers. When a name holds several values, reading it through the indexer joins them with commas, so `?id=1&id=2` under `KeepAll` reads as `1,2`. A value that contains a comma itself could not be told apart that way. The summary on that member therefore points to `GetValues`. The header comment and the comment above the collection also need rewording, because both would otherwise describe a single public overload or unconditional overwriting.

A test should pin the two-argument call first: `?id=1&ID=2` gives `2`, and `?a=1&a&` gives an empty string. It should then run the same two inputs through each mode and compare the arrays from `GetValues`, which checks order and case handling together. An empty first value under `KeepFirst` deserves its own case, as does an encoded value such as `?q=a%26b&q=c` under `KeepAll`, which should give `a&b` and `c` and so show that the pairs are split before they are decoded.

@@ -1,8 +1,10 @@
 /*
- * Parses a query string into a case-insensitive name/value collection. The public overload always
- * decodes. The private one walks the text once, splitting pairs at '&' and each pair at its first
- * '='. For "?a=1&b&c=x=y" the result is a="1", b="" and c="x=y". Decoding uses the given encoding,
- * or, when that is null, a choice between UTF-8 and GB2312 made in MyUrlDeCode.
+ * Parses a query string into a case-insensitive name/value collection. The public overloads always
+ * decode. The private one walks the text once, splitting pairs at '&' and each pair at its first
+ * '='. For "?a=1&b&c=x=y" the result is a="1", b="" and c="x=y". RepeatedNameMode sets what happens
+ * to a name that occurs more than once; when the caller gives none, the last pair wins. Decoding
+ * uses the given encoding, or, when that is null, a choice between UTF-8 and GB2312 made in
+ * MyUrlDeCode.
  */
 using System;
 using System.Collections.Specialized;
@@ -17,6 +19,27 @@
     public class UriUtil
     {
         /// <summary>
+        /// 同名参数重复出现时的处理方式
+        /// </summary>
+        public enum RepeatedNameMode
+        {
+            /// <summary>
+            /// 保留最后一个值
+            /// </summary>
+            KeepLast,
+
+            /// <summary>
+            /// 保留第一个值
+            /// </summary>
+            KeepFirst,
+
+            /// <summary>
+            /// 按出现顺序保留所有值, 请用GetValues读取(索引器会用逗号连接)
+            /// </summary>
+            KeepAll
+        }
+
+        /// <summary>
         /// 直接截取URL带有的QueryString
         /// </summary>
         /// <param name="queryString"></param>
@@ -24,7 +47,20 @@
         /// <returns></returns>
         public static NameValueCollection GetQueryString(string queryString, Encoding encoding)
         {
-            return GetQueryString(queryString, encoding, true);
+            return GetQueryString(queryString, encoding, RepeatedNameMode.KeepLast);
+        }
+
+        /// <summary>
+        /// 直接截取URL带有的QueryString, 并指定同名参数的处理方式
+        /// </summary>
+        /// <param name="queryString"></param>
+        /// <param name="encoding"></param>
+        /// <param name="repeatedNames"></param>
+        /// <returns></returns>
+        public static NameValueCollection GetQueryString(string queryString, Encoding encoding,
+            RepeatedNameMode repeatedNames)
+        {
+            return GetQueryString(queryString, encoding, true, repeatedNames);
         }
 
         /// <summary>
@@ -33,15 +69,16 @@
         /// <param name="queryString"></param>
         /// <param name="encoding"></param>
         /// <param name="isEncoded"></param>
+        /// <param name="repeatedNames"></param>
         /// <returns></returns>
         private static NameValueCollection GetQueryString(string queryString, Encoding encoding,
-            bool isEncoded)
+            bool isEncoded, RepeatedNameMode repeatedNames)
         {
             // Every '?' is removed, not only a leading one, so a '?' inside a value is removed
             // too.
             queryString = queryString.Replace("?", "");
-            // Keys that differ only in case share one entry, and a later pair with the same name
-            // overwrites an earlier one.
+            // Keys that differ only in case share one entry, so they count as the same name when
+            // repeatedNames decides between the last value, the first value and all values.
             NameValueCollection result = new NameValueCollection(
                 StringComparer.OrdinalIgnoreCase);
             if (!String.IsNullOrEmpty(queryString))
@@ -90,10 +127,28 @@
                     if (!string.IsNullOrEmpty(key))
                     {
                         string name = isEncoded ? MyUrlDeCode(key, encoding) : key;
-                        result[name] = isEncoded ? MyUrlDeCode(value, encoding) : value;
+                        // The value is settled before it is stored, so that this pair never
+                        // touches values stored by earlier pairs of the same name.
+                        string text = isEncoded ? MyUrlDeCode(value, encoding) : value;
                         if ((value == null) && (i == (count - 1)) && (queryString[i] == '&'))
                         {
-                            result[name] = string.Empty;
+                            text = string.Empty;
+                        }
+                        switch (repeatedNames)
+                        {
+                            case RepeatedNameMode.KeepFirst:
+                                // An empty first value counts as present, only null is absent.
+                                if (result[name] == null)
+                                {
+                                    result[name] = text;
+                                }
+                                break;
+                            case RepeatedNameMode.KeepAll:
+                                result.Add(name, text);
+                                break;
+                            default:
+                                result[name] = text;
+                                break;
                         }
                     }
                 }
